Opening the saved printer setup quietly skips whatever it cannot understand: a damaged file becomes an empty setup, and a bad printer entry or a half-filled bridge pairing disappears. The next change to any print setting then writes over the file, and the skipped content is gone for good.

Settings must still open tolerantly as they do now, but nothing skipped may be destroyed. The original should survive beside the settings file when it is first replaced, and if it cannot be kept, the save should fail rather than overwrite it. An app should also be able to find out what was skipped and where the original went.

Parsing is deliberately forgiving. When the text is not JSON, Parse catches the JsonException and returns a fresh PrintSetup; when it is valid JSON but not an object, it returns the same default. Within an object, a printer entry that is not an object or that PrinterProfile.Parse rejects is filtered out of the list, and a bridge lacking a host or a token is left null. For opening the app this is right: one bad entry should not keep a shop from printing.

The trouble is what follows. The store's constructor puts the parsed result straight into _state and keeps no memory that anything was left out. Update then serialises the new state to a temp file and moves it over the path with overwrite on. So the tolerant read is harmless only until the first change of any setting, after which the file contains nothing but what the reader happened to understand.

Take a file that stops after the thirteen characters {"printers":[ as a small example. Today Parse hits the JsonException and gives the empty default, the same value a brand-new install gets. If the user then picks another label template, Update writes a complete, valid setup with no printers in it. With a longer truncated file, the printer addresses a person could have read out of it by eye are gone, and nothing told the app that it was not a new install.

The second example is subtler. A printers array holding one good profile and the bare string "oops" comes back as a list of one. With a string the loss is trivial, but a profile that PrinterProfile.Parse turns down takes exactly the same route, and that may be a real printer with one field this version does not accept. The next save drops it from disk for good.

I do not want to make the reader stricter. Parse is documented as never throwing, and a test asserts that an array such as [1,2] parses to the default setup. So Parse keeps its signature and its results, and delegates to ParseWithLoss, which does the same reading and also reports a PrintSetupLoss. I give it its own name instead of overloading Parse, so that existing references to Parse stay unambiguous.

PrintSetupLoss is a flags enum because the partial cases can occur together: Printers for list content that was dropped, Bridge for a pairing that was dropped, and Blob when the text as a whole could not be used. A plain boolean would be enough to decide whether to keep the file, but an app that wants to tell the user to pair the bridge again, as opposed to checking the printer list, needs to know which part went missing.

What counts as a loss needs some care, since a false positive leaves a pointless file behind. Null or blank text is a fresh slot and reports None; the resulting setup is the same default as before. Inside the printers array I compare the accepted profiles with the entries that are not JSON null, because a null entry holds nothing. A bridge with both host and token blank is merely an unpaired form and is not reported, while one with only one of the two is. A printers or bridge value of the wrong JSON type is reported as well.

I leave unknown enums and out-of-range numbers out of it. The summary on Parse already promises them a default or a clamp, and each is a single setting that the user can choose again in a moment. A printer profile or a bridge token is different, as someone has to go and find it again. Unrecognised fields in the object are not reported either; carrying those through would be a feature of its own.

For protecting the file I consider three moments. Copying in the constructor would make merely opening the store write to disk, even in a session that never saves. Refusing to save at all would leave a shop unable to store any setting until someone repairs the file by hand. Copying just before the replace in Update is the narrowest point: it is the only step that destroys the original, and it sits under the same lock as the rest of the save.

The order inside Update matters. The temp file is written first, so a failure there leaves the original in place and no copy has been made yet. Then KeepOriginal copies the file, and only then does the move replace it. If the copy throws, the exception escapes Update just as any other IO failure in that block does, with the in-memory state already changed, and the original has not been touched. The flag is cleared only once the copy has succeeded, so the next Update tries again. If the copy works and the move then fails, the content is already safe and no second copy is needed.

I copy the file itself and do not write back the text that was read. Reading as text can replace bytes that do not decode, and with a damaged file the raw bytes are the very thing worth having. The copy goes to the settings path plus .damaged, and if that name is taken, to .damaged-2 and so on, so an earlier copy is never overwritten. The names do not pile up in ordinary use, because after one save the file is clean again and the next load has nothing to report. If the file has vanished between loading and saving, there is nothing to keep, and the save simply proceeds.

An explicit initial still wins over the file and still skips the read. In that case the store knows nothing about the file's content, so LoadLoss stays None and no copy is made, which matches the present contract. A null path stays purely in memory. The apps construct the store with only a path to print/setup.json, so they get the protection without changing a call.

On the store, LoadLoss is fixed at construction and KeptCopy is null until a copy exists. I put both on PrintSetupStore and not on IPrintSetupStore, since an app with its own store implements that interface and a new member there would probably break it. The JSON that gets written is unchanged, so whatever else reads the slot is unaffected.

Tests should pin down the truncated file first: constructing the store creates no new file, LoadLoss is Blob, the first Update leaves a .damaged file with bytes identical to the original, and a second Update adds no further copy. Then a list with one good and one bad entry reports Printers and keeps the good one, a bridge with a host but no token reports Bridge, and both together report both flags. Clean, blank and missing files should report None and leave no copy. A last case with .damaged already present should produce .damaged-2 and leave the earlier one as it was.

@@ -4,6 +4,27 @@
 using Garvora.Print.Label;
 
 namespace Garvora.Print;
+
+/// <summary>
+/// What a persisted blob held that the <see cref="PrintSetup"/> read from it does not. Only content
+/// a user would have to look up or pair again counts; a clamped number or an unknown enum is a
+/// setting that is simply picked again.
+/// </summary>
+[Flags]
+public enum PrintSetupLoss
+{
+    /// <summary>Nothing was left behind.</summary>
+    None = 0,
+
+    /// <summary>The text as a whole is not a JSON object, so the setup is the plain default.</summary>
+    Blob = 1,
+
+    /// <summary>At least one saved printer was dropped, or the list was not a list.</summary>
+    Printers = 2,
+
+    /// <summary>An incomplete bridge pairing was dropped.</summary>
+    Bridge = 4,
+}
 
 /// <summary>
 /// The printer setup of an app, as a small immutable value. <see cref="Printers"/> is the saved
@@ -81,15 +102,27 @@
     /// empty default, a missing field its default, an unknown enum its default, a non-finite or
     /// out-of-range number a clamp. Never throws.
     /// </summary>
-    public static PrintSetup Parse(string? text)
-    {
-        if (text == null) return new PrintSetup();
+    public static PrintSetup Parse(string? text) => ParseWithLoss(text, out _);
+
+    /// <summary>
+    /// The same tolerant read as <see cref="Parse"/>, which also reports in <paramref name="loss"/>
+    /// what had to be left behind, so a caller that owns the blob can keep it before writing over it.
+    /// </summary>
+    public static PrintSetup ParseWithLoss(string? text, out PrintSetupLoss loss)
+    {
+        loss = PrintSetupLoss.None;
+        // A missing or blank slot is a fresh one: the default leaves nothing behind.
+        if (string.IsNullOrWhiteSpace(text)) return new PrintSetup();
         JsonObject? obj;
         try { obj = JsonNode.Parse(text) as JsonObject; }
-        catch (System.Text.Json.JsonException) { return new PrintSetup(); }
-        // Valid JSON that is not an object, such as an array, a number or the literal null, also
-        // yields the default.
-        if (obj == null) return new PrintSetup();
+        catch (System.Text.Json.JsonException) { obj = null; }
+        // Valid JSON that is not an object, such as an array, a number or the literal null, yields
+        // the default just as a corrupt blob does.
+        if (obj == null)
+        {
+            loss = PrintSetupLoss.Blob;
+            return new PrintSetup();
+        }
 
         // Fallback source for each field, so the defaults live in one place, the property
         // initialisers.
@@ -103,13 +136,22 @@
             // becomes 9101, while a missing fingerprint stays null.
             if (!string.IsNullOrWhiteSpace(host) && !string.IsNullOrWhiteSpace(token))
                 bridge = new BridgeLink(host!, Json.Int(bo, "port") ?? 9101, token!, Json.Str(bo, "fingerprint"));
-        }
+            // With both blank it is only an unpaired form, and dropping that loses nothing.
+            else if (!string.IsNullOrWhiteSpace(host) || !string.IsNullOrWhiteSpace(token))
+                loss |= PrintSetupLoss.Bridge;
+        }
+        else if (obj["bridge"] != null) loss |= PrintSetupLoss.Bridge;
 
         // Entries that are not objects or that PrinterProfile.Parse rejects are dropped rather
         // than failing the whole blob, so one bad profile keeps the rest.
-        var printers = obj["printers"] is JsonArray arr
-            ? arr.Select(n => PrinterProfile.Parse(n as JsonObject)).Where(p => p != null).Select(p => p!).ToList()
-            : new List<PrinterProfile>();
+        var printers = new List<PrinterProfile>();
+        if (obj["printers"] is JsonArray arr)
+        {
+            printers.AddRange(arr.Select(n => PrinterProfile.Parse(n as JsonObject)).Where(p => p != null).Select(p => p!));
+            // A JSON null entry holds nothing, so dropping it is not a loss.
+            if (printers.Count < arr.Count(n => n != null)) loss |= PrintSetupLoss.Printers;
+        }
+        else if (obj["printers"] != null) loss |= PrintSetupLoss.Printers;
 
         return new PrintSetup
         {
@@ -153,13 +195,17 @@
 
 /// <summary>
 /// The default <see cref="IPrintSetupStore"/>: one JSON file. An app that already persists through
-/// its own store implements the same interface over that store instead ([G2]).
+/// its own store implements the same interface over that store instead ([G2]). A file that could
+/// only be read in part is copied aside before the first save replaces it.
 /// </summary>
 public sealed class PrintSetupStore : IPrintSetupStore
 {
     private readonly string? _path;
     private readonly object _gate = new();
     private PrintSetup _state;
+    // True while the file still holds content that _state does not and no copy of it exists.
+    private bool _originalAtRisk;
+    private string? _keptCopy;
 
     /// <summary><paramref name="path"/> null keeps it in memory; <paramref name="initial"/> otherwise seeds (and skips the file read).</summary>
     public PrintSetupStore(string? path = null, PrintSetup? initial = null)
@@ -167,10 +213,27 @@
         _path = path;
         // An explicit initial wins over the file even when the file exists; a null path or absent
         // file starts from the defaults.
-        _state = initial ?? (path is { } p && File.Exists(p) ? PrintSetup.Parse(SafeRead(p)) : new PrintSetup());
+        if (initial != null || path == null || !File.Exists(path))
+        {
+            _state = initial ?? new PrintSetup();
+            return;
+        }
+        _state = PrintSetup.ParseWithLoss(SafeRead(path), out var loss);
+        LoadLoss = loss;
+        // Only noted here: opening a store writes nothing, the copy is made when a save needs it.
+        _originalAtRisk = loss != PrintSetupLoss.None;
     }
 
     public PrintSetup State { get { lock (_gate) return _state; } }
+
+    /// <summary>
+    /// What the file held when this store opened it that <see cref="State"/> never received. Stays
+    /// as it was at construction; None when the file was not read.
+    /// </summary>
+    public PrintSetupLoss LoadLoss { get; }
+
+    /// <summary>Path of the copy kept of a partly read file, or null while no copy has been made.</summary>
+    public string? KeptCopy { get { lock (_gate) return _keptCopy; } }
 
     public event Action<PrintSetup>? Changed;
 
@@ -194,6 +257,8 @@
                 // file whole; any IO exception here escapes Update after the in-memory state has
                 // already changed.
                 File.WriteAllText(tmp, next.ToJson().ToJsonString());
+                // Before the replace, the one step that would destroy what the load left behind.
+                if (_originalAtRisk) KeepOriginal(_path);
                 File.Move(tmp, _path, overwrite: true);      // atomic replace — no torn read for a watcher
             }
         }
@@ -201,6 +266,26 @@
         // or re-enter the gate while it is held; handlers can therefore see a later state than the
         // one passed.
         Changed?.Invoke(next);
+    }
+
+    /// <summary>
+    /// Copies the file that is about to be replaced to the first free ".damaged" name beside it.
+    /// Called under the gate. A failed copy escapes before the replace, so the original stays where
+    /// it is and the next Update tries again.
+    /// </summary>
+    private void KeepOriginal(string path)
+    {
+        // A file that has gone since the load leaves nothing to keep.
+        if (File.Exists(path))
+        {
+            // Never onto an earlier copy, which may be the only one of its content.
+            var copy = path + ".damaged";
+            for (var n = 2; File.Exists(copy); n++) copy = $"{path}.damaged-{n}";
+            // The file and not the text read from it: decoding may already have replaced bytes.
+            File.Copy(path, copy);
+            _keptCopy = copy;
+        }
+        _originalAtRisk = false;
     }
 
     private static string? SafeRead(string path)
